A monetary total can carry an allowance total, a charge total, a prepaid amount and a payable rounding amount, but code that only wants to know whether one of them is there has no safe way to ask. Reading the amount creates an empty one, which then turns up in the written document, so the advice today is to null-check the advanced, double-underscore field. Let callers ask, for each of these four amounts and for the four together, whether the total holds it, without altering the total. Existing amounts, their lazy creation and the written XML must stay as they are.

The four amounts concerned here are the ones that adjust a total: allowance, charge, prepayment and rounding. Each sits in a public field with two leading underscores, and each has a property of the plain name whose getter creates an empty amount when the field is null and stores it. That suits code that is filling in a document, because it can go straight to the amount and set it. It does not suit code that only inspects one.

The trouble is that the getter makes no distinction between the two uses. Asking `total.PrepaidAmount != null` always answers true, since the getter never returns null, and the question itself leaves a new object in `__PrepaidAmount`. The summary on that field already admits the consequence: the empty amount then appears as a PrepaidAmount element. The question changes the very thing it asks about.

The way out given today is to compare the field with null. It works, but it sends ordinary readers to a member that is marked `EditorBrowsableState.Advanced`, so editors may well hide it, and whose name differs from the natural one only by its prefix. Dropping the underscores by mistake compiles, always answers true and alters the document. `MonetaryTotal` already does this kind of check, testing `__ChargeTotalAmount` against null before it goes on, so the need is real within the program.

I want a read-only boolean beside each of the four properties: `HasAllowanceTotalAmount`, `HasChargeTotalAmount`, `HasPrepaidAmount` and `HasPayableRoundingAmount`. Each one compares its field with null and does nothing else. Because it reads the field and not the property, it never triggers the creation, and asking it any number of times leaves the total as it was.

The other question a reader of a total has is whether anything at all adjusts it. If none of the four amounts is there, the document carries no amount that would explain a payable sum other than the lines plus tax. `HasAdjustmentAmounts` answers that by combining the four booleans with a logical or. I keep it to presence and draw no conclusion about which total each adjustment belongs to, because the way allowances and charges enter the totals probably varies between document profiles.

I considered making the getters return null when nothing is stored, which would make the obvious check work. That would break every caller that relies on the creation. `MonetaryTotal` passes `innerClass.PrepaidAmount` directly into a `setInnerClass` call, and with a null there it would probably fail or lose the link between the two objects. The lazy creation has to stay exactly as it is, so the question needs members of its own.

I also considered going further and calculating the expected payable amount. The header says that no code here computes or cross-checks the amounts, and each value is written as given. Turning this class into a calculator would change its role, and it would need rules about rounding and tax that do not belong in a plain mapping. Presence is a fact the class already holds, so exposing it leaves that statement in the header true.

Take a fresh total where nothing is set. Under the present lines, testing `total.PrepaidAmount != null` gives true, and `__PrepaidAmount` is afterwards an empty amount that will be written. With the new member, `total.HasPrepaidAmount` gives false and `__PrepaidAmount` is still null, so no such element arises from the question. `HasAdjustmentAmounts` on the same total is false too, because all four fields are null.

Now take a total where only a `ChargeTotalAmount` is assigned. `HasChargeTotalAmount` and `HasAdjustmentAmounts` are both true, while the other three individual answers are false. If the caller then assigns null to `ChargeTotalAmount`, the setter stores that null and both answers go back to false. Nothing is cached, so the answers always follow the fields, including when somebody assigns a field directly.

One edge deserves plain wording: an empty amount counts as present. If some code reads `PayableRoundingAmount` first, `HasPayableRoundingAmount` is true afterwards even though nobody has set a value. That is the honest answer, since the field is then filled and the serializer has something to write. An amount of zero is likewise present. The summaries therefore speak of holding an amount, even an empty one, and not of a meaningful or non-zero adjustment.

The serializer must not see any of this as document content. `XmlSerializer` passes over a read-only boolean property anyway, but I put `XmlIgnoreAttribute` on the new ones as well, so that the convention in the class holds without exception. The comment explaining that attribute speaks of each property being a second member for the same data as its field, which does not fit a boolean, so it is narrowed to the amount properties and says why the new ones carry it. I avoid the `Specified` suffix because the serializer gives that name a meaning of its own. The advice on `__PrepaidAmount` should point to the new question, and the header should mention it.

A test should pin down that, on a fresh total, all five answers are false and the four fields are still null after asking. It should then set each amount in turn and expect its own answer and the combined one to be true, with the remaining three false. A further case should read `PrepaidAmount` and expect `HasPrepaidAmount` to turn true, which fixes the meaning of an empty amount. Last, serializing a `LegalMonetaryTotal` before and after asking should give the same XML. The class is partial, so it still has to be checked that no other part declares one of these names.

@@ -3,6 +3,10 @@
  * field that XmlSerializer writes and behind an XmlIgnore property that creates an empty amount on
  * first read. No code here computes or cross-checks the amounts. Each value is stored and written
  * as given, so the totals agree with each other only if the caller sets every one it relies on.
+ *
+ * The allowance, charge, prepaid and rounding amounts adjust a total and are often absent. The
+ * read-only Has properties tell whether they are held, without creating an empty amount the way
+ * reading the amount itself does.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
@@ -45,7 +49,7 @@
 
 		/// <summary>
 		/// Reading PrepaidAmount to check for a prepayment creates an empty amount, which then
-		/// appears as a PrepaidAmount element. Check __PrepaidAmount for null instead.
+		/// appears as a PrepaidAmount element. Read HasPrepaidAmount to check for one instead.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(Zennetro.UBL2.Common.BasicComponents.PrepaidAmount), ElementName="PrepaidAmount", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -64,8 +68,9 @@
 		public Zennetro.UBL2.Common.BasicComponents.PayableAmount __PayableAmount;
 
 		/// <summary>
-		/// XmlIgnore on each property of this class keeps the serializer from treating the property
-		/// as a second member mapped to the same data as its field.
+		/// XmlIgnore on each amount property of this class keeps the serializer from treating the
+		/// property as a second member mapped to the same data as its field. The Has properties
+		/// carry it too, to mark that they are not part of the document.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.LineExtensionAmount LineExtensionAmount
@@ -117,6 +122,16 @@
 			set { this.__AllowanceTotalAmount = value; }
 		}
 
+		/// <summary>
+		/// True when this total holds an AllowanceTotalAmount, even an empty one. Asking creates
+		/// nothing, unlike reading AllowanceTotalAmount.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasAllowanceTotalAmount
+		{
+			get { return this.__AllowanceTotalAmount != null; }
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.ChargeTotalAmount ChargeTotalAmount
 		{
@@ -128,6 +143,16 @@
 			set { this.__ChargeTotalAmount = value; }
 		}
 
+		/// <summary>
+		/// True when this total holds a ChargeTotalAmount, even an empty one. Asking creates
+		/// nothing, unlike reading ChargeTotalAmount.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasChargeTotalAmount
+		{
+			get { return this.__ChargeTotalAmount != null; }
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.PrepaidAmount PrepaidAmount
 		{
@@ -137,6 +162,16 @@
 				return this.__PrepaidAmount;
 			}
 			set { this.__PrepaidAmount = value; }
+		}
+
+		/// <summary>
+		/// True when this total holds a PrepaidAmount, even an empty one. Asking creates nothing,
+		/// unlike reading PrepaidAmount.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasPrepaidAmount
+		{
+			get { return this.__PrepaidAmount != null; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -150,6 +185,33 @@
 				return this.__PayableRoundingAmount;
 			}
 			set { this.__PayableRoundingAmount = value; }
+		}
+
+		/// <summary>
+		/// True when this total holds a PayableRoundingAmount, even an empty one. Asking creates
+		/// nothing, unlike reading PayableRoundingAmount.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasPayableRoundingAmount
+		{
+			get { return this.__PayableRoundingAmount != null; }
+		}
+
+		/// <summary>
+		/// True when this total holds at least one allowance, charge, prepaid or rounding amount.
+		/// When false, no amount held here explains a payable amount other than the lines plus
+		/// tax. Only presence counts: an amount that is empty or zero still makes this true.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasAdjustmentAmounts
+		{
+			get
+			{
+				return this.HasAllowanceTotalAmount
+					|| this.HasChargeTotalAmount
+					|| this.HasPrepaidAmount
+					|| this.HasPayableRoundingAmount;
+			}
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
